The domain controller fields do not stay in step with the connected entity or with what is stored. Connecting a different token stores that entity and switches to it, but the fields keep showing the previous values. A later Save then writes those values over the new entity's stored settings. Editing a field also leaves an earlier "Connection successful." or "Saved." in place, so the status can describe values that are no longer in the boxes. The section should show each connected entity's stored settings. It should keep edits the operator has not saved yet, and say clearly when the fields differ from the store.

Today the fields are filled once, in LoadEntity, from `EntityDetails.DCConfiguration`. After that, nothing else writes to them. ConnectEntity reads the entity for the decoded GUID with `GetEntityDetailByGUID`, which keeps that entity's stored domain controller settings, and assigns it to `EntityDetails`. It then only calls `ShowEntity`, which updates the two name labels. So after connecting a second entity, `EntityDetails.DCConfiguration` holds that entity's settings while the boxes still show the first one's.

SaveDCSettings then does `EntityDetails.DCConfiguration = ReadDCSettings()` and `SaveEntity(EntityDetails)`, which overwrites the whole row. Whatever the boxes show ends up stored under the new GUID. Take a concrete case. Entity A is loaded with domain controllers "dc1". The operator connects entity B, whose stored domain controllers are "dcB", and presses Save. B's row now says "dc1", and the operator was never shown "dcB".

The second weakness is the status line. `lblDCError` and `pbDC` are only written by Test and Save: each sets the in-progress icon at the start, and ShowResult writes the result at the end. Suppose a test passes and then the admin is changed from "admin" to "admin2". The line still reads "Connection successful." with a success icon, although those credentials were never tried. Nothing in the form tells the operator that what they see is not what the service will read from the store.

I want the form to know what the store holds for the current entity. I could compare the fields against `EntityDetails.DCConfiguration`, but that does not work. SaveDCSettings deliberately assigns the new settings to the in-memory entity before the write, and its comment says they stay there even when the write throws. After a failed save, that copy would already match the fields and the form would claim nothing is unsaved. I would rather not change that established behaviour just to get a baseline.

So I keep a separate `storedSettings` snapshot. It is set in three places: at the end of LoadEntity, when ConnectEntity succeeds, and in SaveDCSettings only after `SaveEntity` has returned. A failed write leaves the snapshot alone, so the fields still count as unsaved.

The comparison has to mirror how values travel between the store and the boxes, or a freshly loaded entity would look edited. ReadDCSettings trims every text field except the password. It also reads the security type from the combo box, and LoadEntity selects LDAP for any stored value other than "LDAPS", including null. A stored null security type would therefore come back as "LDAP" and compare unequal.

The comparison therefore treats null as empty and trims both sides of the text fields. It compares the password untrimmed and ordinally, and maps both security types through the same "LDAPS or else LDAP" rule that LoadEntity uses. With that, a stored security type of null against a displayed LDAP counts as the same value.

Filling the fields becomes its own method, so ConnectEntity can reuse it. It sets a flag while it writes the boxes, and the change handlers ignore changes made while the flag is set. Otherwise every assignment that changes a value, including the combo box's `SelectedIndex`, would raise a change event halfway through the fill, with some boxes already updated and some not. The flag is cleared in a `finally`. The handlers are attached in the constructor after the click handlers. The initial fill in LoadEntity still runs under the flag, so construction does not trip them either.

On any edit to a text box or the combo box, the form redraws the state of the section. The previous result icon is cleared by setting `pbDC.Image` to null. I expect `UtilityHelper.SetIcon` draws through `Image`, but that still has to be checked. If the fields now differ from `storedSettings`, the line shows "There are unsaved changes." through `DisplayError`, in its non-success style. If the operator types a value back to what is stored, the label text and its tooltip are cleared.

Connecting needs one decision. The Save button refuses with "Please connect the entity first." when there is no GUID. The natural first-run flow is therefore to type the settings, press Save, get that message, then connect. If connecting always replaced the fields with the new entity's stored settings, which are blank for a new GUID, that typing would be lost.

So ConnectEntity first checks whether the fields hold unsaved changes against the old snapshot. If they do, it keeps them and they will be saved against the new entity. If they do not, it fills the fields from the new entity's stored settings. Either way the snapshot becomes the new entity's settings and the state is redrawn. In the A/B example with no edits, the boxes switch to "dcB", and Save leaves "dcB" in place unless the operator changes it.

The final Test and Save messages go through a small wrapper around ShowResult. When there is no error but the fields still differ from the store, the wrapper appends the unsaved note. After a successful test of edited settings, the line reads "Connection successful. There are unsaved changes.", so a green icon is not mistaken for settings in effect.

After a normal save, the snapshot equals what was just read, so the text stays "Saved.". The note only appears if the operator edited a box while the write was running on the pool thread. In that case the snapshot holds the values captured at the start of the save, not the newer ones in the boxes. Error messages and the values each action returns are unchanged, and so are the audit entries. Editing while an action runs clears the in-progress icon early, but ShowResult sets the final icon when the action finishes, as before.

Some edge cases need checking. LoadEntity may catch an exception and leave `EntityDetails` as the empty model. The snapshot is still taken from its `DCConfiguration`, which LoadEntity already dereferences, so the blank fields compare as saved. `ReadDCSettings` casts `SelectedItem`, and the combo box always has a selection by the time any handler or comparison runs, because LoadEntity sets one during construction. The password box uses the system password character, but its `TextChanged` still fires, so password edits count as well.

A test should check four things. Editing `txtAdmin` after load shows the unsaved text, and restoring the value clears it. ConnectEntity with no edits replaces the fields with the connected entity's stored settings, while with edits it keeps them. After a successful SaveDCSettings, the status reads exactly "Saved." with no unsaved note. A stored null security type should load without being marked as changed.

@@ -59,6 +59,24 @@
     private readonly ToolTip toolTip = new() { OwnerDraw = true };
 
     /// <summary>
+    /// Shown in the domain controller status line while the fields differ from the store.
+    /// </summary>
+    private const string UnsavedText = "There are unsaved changes.";
+
+    /// <summary>
+    /// The domain controller settings as they stand in the local store for EntityDetails. Set when
+    /// the entity is loaded or connected and after each successful save; the fields are compared
+    /// with it to tell whether they hold unsaved changes.
+    /// </summary>
+    private DCConfigurationModel storedSettings = new();
+
+    /// <summary>
+    /// Set while the fields are filled from stored settings, so the change handlers do not treat
+    /// the fill as an edit.
+    /// </summary>
+    private bool fillingSettings;
+
+    /// <summary>
     /// The stored entity (an empty model until a token is connected).
     /// </summary>
     public EntityConfDetailsModel EntityDetails { get; private set; } = new();
@@ -93,6 +111,14 @@
         btnConnect.Click += async (sender, e) => await ConnectEntity();
         btnTest.Click += async (sender, e) => await TestDCSettings();
         btnSave.Click += async (sender, e) => await SaveDCSettings();
+
+        // Any edit to a setting makes an earlier test or save result stale, so the status line is
+        // redrawn from a comparison with the stored settings.
+        foreach (var box in new[] { txtDomainControllers, txtAdmin, txtPassword, txtRootOU, txtSecurityGroup })
+        {
+            box.TextChanged += (sender, e) => OnDCSettingChanged();
+        }
+        cmbSecurityType.SelectedIndexChanged += (sender, e) => OnDCSettingChanged();
 
         // Runs during construction, so the stored entity is already in place when the form is
         // first shown.
@@ -153,6 +179,17 @@
                     // From here on, SaveDCSettings has a GUID to store settings against.
                     EntityDetails = entity;
                     ShowEntity();
+                    // Edits not yet saved stay in the fields, to be saved against this entity;
+                    // otherwise the fields switch to what is stored for it, so a later save does
+                    // not copy another entity's settings over this one's.
+                    var keepEdits = HasUnsavedSettings();
+                    storedSettings = entity.DCConfiguration;
+                    if (!keepEdits)
+                    {
+                        ShowDCSettings(storedSettings);
+                    }
+                    // Any earlier test or save result belonged to the previous entity.
+                    ShowDCState();
                 }
             }
         }
@@ -213,7 +250,7 @@
             ReportException(ex, "TestDCSettings");
         }
 
-        ShowResult(pbDC, lblDCError, error, "Connection successful.");
+        ShowDCResult(error, "Connection successful.");
         AuditLogHelper.CommitLog("TestDCSettings", error == null);
         return error;
     }
@@ -236,11 +273,14 @@
             else
             {
                 // The settings go into the in-memory entity before the write, so they stay there
-                // even when the store write throws.
-                EntityDetails.DCConfiguration = ReadDCSettings();
+                // even when the store write throws; storedSettings does not take them until the
+                // write has gone through, so a failed save still counts as unsaved.
+                var settings = ReadDCSettings();
+                EntityDetails.DCConfiguration = settings;
                 // SaveEntity overwrites the whole row, so the name and token stored are the ones
                 // held in EntityDetails.
                 await Task.Run(() => new DataAccessLayer(false).SaveEntity(EntityDetails));
+                storedSettings = settings;
             }
         }
         catch (Exception ex)
@@ -249,7 +289,7 @@
             ReportException(ex, "SaveDCSettings");
         }
 
-        ShowResult(pbDC, lblDCError, error, "Saved.");
+        ShowDCResult(error, "Saved.");
         AuditLogHelper.CommitLog("SaveDCSettings", error == null);
         return error;
     }
@@ -277,16 +317,32 @@
             ReportException(ex, "LoadEntity");
         }
 
-        var dc = EntityDetails.DCConfiguration;
-        txtDomainControllers.Text = dc.DomainControllers;
-        txtAdmin.Text = dc.Admin;
-        txtPassword.Text = dc.Password;
-        // Any value other than LDAPS, including null, selects LDAP, so the combo box always has a
-        // selection for ReadDCSettings to cast.
-        cmbSecurityType.SelectedIndex = dc.SecurityType == "LDAPS" ? 1 : 0;
-        txtRootOU.Text = dc.RootOU;
-        txtSecurityGroup.Text = dc.UniversalSecurityGroup;
+        storedSettings = EntityDetails.DCConfiguration;
+        ShowDCSettings(storedSettings);
         ShowEntity();
+    }
+
+    /// <summary>
+    /// Fills the fields from stored settings without counting the fill as an edit.
+    /// </summary>
+    private void ShowDCSettings(DCConfigurationModel dc)
+    {
+        fillingSettings = true;
+        try
+        {
+            txtDomainControllers.Text = dc.DomainControllers;
+            txtAdmin.Text = dc.Admin;
+            txtPassword.Text = dc.Password;
+            // Any value other than LDAPS, including null, selects LDAP, so the combo box always
+            // has a selection for ReadDCSettings to cast.
+            cmbSecurityType.SelectedIndex = dc.SecurityType == "LDAPS" ? 1 : 0;
+            txtRootOU.Text = dc.RootOU;
+            txtSecurityGroup.Text = dc.UniversalSecurityGroup;
+        }
+        finally
+        {
+            fillingSettings = false;
+        }
     }
 
     private void ShowEntity()
@@ -310,6 +366,72 @@
         };
     }
 
+    /// <summary>
+    /// True when the fields hold settings other than the ones stored for EntityDetails.
+    /// </summary>
+    private bool HasUnsavedSettings()
+    {
+        return !SameSettings(ReadDCSettings(), storedSettings);
+    }
+
+    private static bool SameSettings(DCConfigurationModel shown, DCConfigurationModel stored)
+    {
+        // Both sides are read the way ShowDCSettings shows them and ReadDCSettings reads them
+        // back: null counts as empty, text fields are trimmed, the password is not, and any
+        // security type other than LDAPS counts as LDAP. Without this a freshly loaded entity
+        // with a null security type would already look changed.
+        return SameText(shown.DomainControllers, stored.DomainControllers)
+            && SameText(shown.Admin, stored.Admin)
+            && string.Equals(shown.Password ?? string.Empty, stored.Password ?? string.Empty, StringComparison.Ordinal)
+            && SecurityTypeOf(shown.SecurityType) == SecurityTypeOf(stored.SecurityType)
+            && SameText(shown.RootOU, stored.RootOU)
+            && SameText(shown.UniversalSecurityGroup, stored.UniversalSecurityGroup);
+    }
+
+    private static bool SameText(string shown, string stored)
+    {
+        return string.Equals((shown ?? string.Empty).Trim(), (stored ?? string.Empty).Trim(), StringComparison.Ordinal);
+    }
+
+    private static string SecurityTypeOf(string securityType)
+    {
+        return securityType == "LDAPS" ? "LDAPS" : "LDAP";
+    }
+
+    private void OnDCSettingChanged()
+    {
+        if (fillingSettings)
+        {
+            return;
+        }
+        ShowDCState();
+    }
+
+    /// <summary>
+    /// Clears the last result, which no longer matches the fields, and says whether they differ
+    /// from the store.
+    /// </summary>
+    private void ShowDCState()
+    {
+        pbDC.Image = null;
+        if (HasUnsavedSettings())
+        {
+            UtilityHelper.DisplayError(lblDCError, UnsavedText, toolTip, false);
+        }
+        else
+        {
+            lblDCError.Text = string.Empty;
+            toolTip.SetToolTip(lblDCError, string.Empty);
+        }
+    }
+
+    private void ShowDCResult(string error, string success)
+    {
+        // A success reached while the fields still differ from the store says so, so a green
+        // icon is not read as the settings being in effect.
+        ShowResult(pbDC, lblDCError, error, error == null && HasUnsavedSettings() ? $"{success} {UnsavedText}" : success);
+    }
+
     private void ShowResult(PictureBox pb, Label anchor, string error, string success)
     {
         // A null error selects the success icon and shows the given success text; otherwise the
